Line comments written with '#' or '//' keep a stray carriage return at the end of their text whenever the script uses Windows CR LF line endings. The same script therefore gives different comment tokens depending only on how the file was saved. The CR LF pair should count as the line ending, so the comment text matches what an LF-only file gives.

Both line comment forms, '#' and '//', collect characters in a loop that stops at the end of input or at '\n'. The '\n' is read and thrown away, and everything before it is appended to the buffer. The loop never checks for '\r', so in a file with CR LF endings the carriage return just before the line feed ends up in the token text. For the input "# note\r\nx", the token text today is "# note\r" and the next character the tokenizer sees is 'x'. With LF endings the same script gives "# note". Anything that compares, shows or re-emits comment text picks up that invisible character, and it depends on the editor, not on the script.

The fix belongs inside the two loops. When the loop meets '\r', it reads one more character. If that character is '\n', the pair is the line ending: the loop breaks, both characters are consumed, and neither goes into the buffer. That is how a lone '\n' is handled today. If it is any other character, it goes back with Unread, and the '\r' is appended as ordinary text, so nothing changes for a carriage return that is not part of a CR LF pair. The block comment branch already uses this read-ahead-then-Unread pattern to look for "*/", including the case where the read-ahead hits end of input and is not pushed back. Reusing it keeps the two rules alike.

I considered treating any '\r' as a line terminator, so old-style CR-only files would also end comments there. I am leaving that out. The reader's LineNumber probably counts '\n' only, so ending a comment on a bare '\r' could make line numbers drift from what the rest of the tokenizer assumes. I also considered trimming one trailing '\r' from the buffer after the loop. That would wrongly strip a '\r' that comes right before end of input with no '\n' after it, and it splits one idea across two spots. The loop check only acts on the real CR LF pair.

Edge cases. "# a\rb\n" still gives "# a\rb", because the character after '\r' is 'b', which goes back and is read on the next pass. A comment that ends the file with a single '\r' keeps that '\r', as it does now. The read-ahead returns a negative value, nothing is unread, the '\r' is appended, and the next Read returns end of input as in the block comment branch. When the loop breaks on CR LF, ch holds '\r', not a negative value, but nothing after these loops looks at ch, so the returned token is built the same way. The comments above both loops say the ending newline is consumed and kept out of the text. They need updating to say that a CR LF pair is treated the same way.

Tests should cover both '#' and '//' with CR LF input and check that the token text has no '\r' and that the next token begins on the following line. They should also cover a lone '\r' inside a comment, which stays in the text, and a comment ending in '\r' at end of input. Block comments are not affected, since their text keeps whatever line endings appear inside them.

@@ -21,9 +21,20 @@
                 buffer.Append('#');
                 ch = reader.Read();
 
-                // The newline that ends the comment is consumed but not put into the token text.
+                // The newline that ends the comment (LF, or a CR LF pair) is consumed but not put
+                // into the token text.
                 while (ch >= 0 && ch != '\n')
                 {
+                    if (ch == '\r')
+                    {
+                        // A CR directly followed by LF is the line ending, not comment text.
+                        int next = reader.Read();
+                        if (next == '\n')
+                            break;
+                        if (next >= 0)
+                            reader.Unread((char)next);
+                    }
+
                     buffer.Append((char)ch);
                     ch = reader.Read();
                 }
@@ -78,10 +89,20 @@
                     buffer.Append("//");
                     ch = reader.Read();
 
-                    // Same as the '#' form: the ending newline is consumed but kept out of the
-                    // text.
+                    // Same as the '#' form: the ending newline (LF, or a CR LF pair) is consumed
+                    // but kept out of the text.
                     while (ch >= 0 && ch != '\n')
                     {
+                        if (ch == '\r')
+                        {
+                            // A CR directly followed by LF is the line ending, not comment text.
+                            int next = reader.Read();
+                            if (next == '\n')
+                                break;
+                            if (next >= 0)
+                                reader.Unread((char)next);
+                        }
+
                         buffer.Append((char)ch);
                         ch = reader.Read();
                     }
